When one sync batch carries several revisions of the same version-6 crop, the batch list collects a full crop row for every one of them, although only the last describes the crop as it should end up. The later write step then handles rows that are already out of date. Callers that build a batch should be able to ask that a crop has just one row in it, the newest, while every revision record is still kept. Callers that do not ask must get exactly the list they get today, and direct writes through a connection must not change.

The batch overload of ProcessRevision ends with two unconditional calls: FastUpdates.Add(crop) and FastUpdates.Add(rev). It never looks at what the list already holds. That is fine when each crop turns up once. When a crop is revised more than once before the list is written, each revision leaves its own complete crop row behind, and every row but the last is stale by the time anyone writes it.

I know that Crop_Sync hands over one revision at a time together with its FastUpdates list, so the list is the only place where earlier work on the same crop can be seen. How the later write step treats two rows with one CropID depends on FastInsert, which still has to be checked. If it overwrites, the stale rows are probably just wasted writes; if it does a plain insert, they could collide. Either way a single up-to-date row is the better thing to hand on.

The revision records are a different matter. Each one is built from its own revision, with the crop ID and the table name, and says that this particular revision has been taken in. Dropping one because a newer revision arrived would lose that fact. So only crop rows may be replaced, and rev is still added every time.

I want this as a choice, not as new behaviour for everyone. Both known callers of the batch overload pass three arguments, and something after them may count on the present order or number of entries. An optional last parameter keeps those calls compiling and gives them the same result. I prefer a small enum, QueuedCropRow, to a bare bool, because a call that says ReplaceEarlier explains itself where a lone true does not. KeepEarlier is the default and leads to the same two Add calls as now.

The next question is where the new row goes. Removing the old row and adding the new one at the end looks simplest, but it moves the crop behind whatever was queued after its first row, including that crop's earlier revision record. The file's rule is row first, then record, and other queued rows might refer to the crop as well. Writing the new row into the slot of the first queued one keeps the crop ahead of everything that was behind it before, and rev at the end of the list still comes after it.

Take an empty list and two revisions of one crop, the first with CropName "Corn" and the second with "Field Corn". Today the list ends as Corn row, first record, Field Corn row, second record: four entries. With ReplaceEarlier on both calls it ends as Field Corn row, first record, second record: three entries, with the crop row still in front. With the argument left out, it is the same four entries as today.

A list can also hold several rows for the crop before replacement is first asked for, because earlier calls used the default or because some other code queued rows of the same type. Replacing only one of them would leave stale rows, and if a stale one sat after the new row it could win when written. So after filling the first slot, ReplaceQueuedCrop walks back from the end of the list to just after that slot and removes any further rows for the crop. Going backwards means RemoveAt does not shift entries that are still to be examined. For a list holding Corn row, record, Maize row, record, a third revision named "Field Corn" gives Field Corn row, record, record, and then its own record.

A row counts as the same crop when it is a Crop_FastUpdate with an equal CropID. The type test matters because the list is typed as IBaseRow_FastUpdate and also carries revision records, and probably rows for other tables. I compare through object.Equals so that the test does not depend on the exact type of the ID. One consequence is that two rows whose IDs are both null would match, if the type allows null at all; a crop row without an ID is probably unusable anyway, so I add no special case for it.

Finding the earlier row is a linear scan on each call, so a very long batch pays for it every time. A dictionary of positions would be quicker, but it would have to live beside a list that the caller owns and may alter between calls, and it could easily go wrong. The scan runs only when replacement is requested, and I think that is a fair price for keeping no state here.

The connection overload needs no such choice. It inserts the row and its record straight away, so nothing is waiting that could be replaced. I only say so in a comment above it, so that the difference between the two overloads does not look like an oversight. The description at the top of the file also gains a few lines about the new choice, since it explains what the batch overload does with the list.

Tests should pin down the default first: two revisions of one crop give four entries in today's order. With replacement they should check the three-entry result, that a row for another crop and all revision records stay put, that a first revision of a crop is appended as row then record, and that a list with two earlier rows for the crop ends up with just one, in the first one's place.

@@ -3,6 +3,9 @@
  * store. Its field mapping is the version-5 one plus PlantStandUnit. The first overload inserts
  * the row and then its revision record through the caller's open connection. The second appends
  * the two objects, row first, to the caller's batch list so a later step can write them together.
+ * If that list already holds a row for the same crop, the caller can ask for the new row to take
+ * its place, so a crop revised several times in one batch has a single row there. The revision
+ * records are all kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,20 @@
 
 namespace CropRecordsClientDB
 {
+    // What becomes of a crop row that is already waiting in the caller's batch list.
+    enum QueuedCropRow
+    {
+        // It stays, and the new row goes to the end of the list.
+        KeepEarlier,
+        // The new row takes its place.
+        ReplaceEarlier
+    }
+
     [SRDISingleton]
     class Obj_Crop_V6_Factory
     {
 
+        // Writes at once, so there is no waiting row to replace and no choice to make about one.
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, System.Data.SQLite.SQLiteConnection connection)
         {
 
@@ -65,7 +78,9 @@
             return processRevisionResult;
         }
 
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        // queuedCropRow matters only when FastUpdates already holds a row for this crop. Revision
+        // records are never replaced, so each processed revision still leaves its own.
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, QueuedCropRow queuedCropRow = QueuedCropRow.KeepEarlier)
         {
 
             ProcessRevisionResult processRevisionResult = new ProcessRevisionResult();
@@ -92,8 +107,17 @@
             var rev = revision.ToDatabaseRevisionFast(obj.CropID, crop.TableName);
 
 
-            // Row first, then its revision record, as in the connection overload.
-            FastUpdates.Add(crop);
+            // Row first, then its revision record, as in the connection overload. This holds for a
+            // replacing row too: it takes the earlier row's place and the record goes at the end.
+            if (queuedCropRow == QueuedCropRow.ReplaceEarlier)
+            {
+                ReplaceQueuedCrop(FastUpdates, crop);
+            }
+            else
+            {
+                FastUpdates.Add(crop);
+            }
+
             FastUpdates.Add(rev);
 
 
@@ -102,5 +126,37 @@
             return processRevisionResult;
         }
 
+        // Leaves the given row as the only one for its crop in the list. It goes where the first
+        // earlier row was, or to the end if there was none.
+        private static void ReplaceQueuedCrop(List<IBaseRow_FastUpdate> fastUpdates, Crop_FastUpdate crop)
+        {
+            int firstIndex = fastUpdates.FindIndex(row => IsRowOfCrop(row, crop));
+
+            if (firstIndex < 0)
+            {
+                fastUpdates.Add(crop);
+                return;
+            }
+
+            fastUpdates[firstIndex] = crop;
+
+            // Rows queued with KeepEarlier can have left more than one. Going backwards keeps
+            // RemoveAt from shifting entries that are still to be checked.
+            for (int i = fastUpdates.Count - 1; i > firstIndex; i--)
+            {
+                if (IsRowOfCrop(fastUpdates[i], crop))
+                {
+                    fastUpdates.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsRowOfCrop(IBaseRow_FastUpdate row, Crop_FastUpdate crop)
+        {
+            var queuedCrop = row as Crop_FastUpdate;
+
+            return queuedCrop != null && object.Equals(queuedCrop.CropID, crop.CropID);
+        }
+
     }
 }
